Some hits on a mech piece are lost. A centre-torso hit whose point falls just outside the three torso slices adds heat but costs no armor, pushes nothing and is never broadcast. A hit that has no weapon behind it takes armor off a remote mech and then throws while it is being queued for the network, so the other machines never hear of it. Every hit on a torso piece with its slices set up should count against a sensible torso location, front or rear, and weaponless hits should be broadcast like any others. Hits that already work should keep their results.

Two separate paths in this component drop a hit that has really landed. Both come down to a lookup with no answer for a legitimate input: one is the search for a torso slice, the other is the search for the batch a hit belongs to. I treat them as one job, because the promise I want is simply that a hit with a location costs armor and reaches the network.

The torso case asks left, center and right in turn whether they contain the localized point. If none does, realLocation stays at None and AddArmor_Damage is never called. Heat has already been added above the switch, so the mech warms up from a hit that otherwise has no effect. None also suppresses the impact force and the broadcast, so nothing later in Damage makes up for it.

A miss like that is easy to produce. The manager builds the slices from the torso collider's center and size, with each slice a third of its width, while a hit point normally sits on the surface of a collider. A surface point converted into local space probably lands a rounding error outside the box about as readily as inside it. The seams between slices can have the same trouble if the offsets do not meet exactly.

Take slices centred at x 1, 0 and -1, each of size (1, 2, 2), and a hit at (0.2, 0.4, -1.001) with damage 10 after scaling. The boxes stop at z -1, so all three Contains calls return false today and no armor is lost. Measured by squared distance, the center slice is about 0.000001 away, the left about 0.09 and the right about 0.49. The center slice wins, the point is on the -z side, and TorsoC loses the 10.

The obvious alternative is to grow the boxes by a small margin. That only moves the edge at which hits vanish, and it widens the overlap between neighbours, so some points that belong to center today would go to left. Testing containment first and falling back to the nearest slice leaves every contained point with the slice it already has. I also put no maximum distance on the fallback: the weapon code calls Damage on the piece it has struck, so the hit is known to belong there, and a cutoff would only bring the silent loss back.

The order of preference matters for ties. Contained points are tested left, center, right, and a point just above a seam can be equally far from two slices. I resolve equal distances in that same order, so moving a hair upward off the collider does not switch a seam hit from one slice to its neighbour.

There is one case where None is still the right answer. Only the torso piece has its bounds filled in; elsewhere they are default and have no size. If such a piece is asked about the centre torso, the nearest of three empty boxes means nothing. So after the containment checks I return None when the center slice has zero size. Placing that check after containment also preserves what a default box does with a point exactly at its own center.

The rear test cannot be reused as it stands. RearContains shifts the slice by half its depth and asks whether the shifted box holds the point, which works only because the caller has already established that the point is in the slice. For a point at (0, 1.001, 0.5) the shifted box still ends at y 1, so the answer would be false and a rear hit would be charged to the front armor.

What that pair of checks really selects is the +z half of the slice, so I compare the point's z with the slice's center z directly. For contained points this picks the same half, apart from rounding right at the middle, and a point exactly on the middle stays rear. For points outside, it needs no agreement on x or y. The two bounds helpers then have no purpose and can go.

The second loss is in the batching. accumulatedHits is a Dictionary keyed by Weapon, and TryGetValue with a null key throws ArgumentNullException. A missing weapon is clearly allowed, since the reactive armor code above guards against it and the combat tests call Damage with null. When broadcast is on and the mech is remote, armor has been deducted by the time the lookup throws, so this machine and the others end up disagreeing about that mech.

Skipping the batch for a null weapon would stop the exception but keep the disagreement, so I do not want that. Inventing a placeholder weapon as a key would put a fake object in a public dictionary that other code may read. Instead, weaponless hits get their own table keyed by location alone. Because that table is never null, the existing code takes the path that adds to an already existing batch, and accumulatedHits keeps its type and its contents.

The choice between tables uses ReferenceEquals rather than the equality operator. If Weapon is a Unity object, which it probably is, a destroyed one compares equal to null yet is still a perfectly usable key. Shots still in flight when their weapon is destroyed are therefore batched exactly as they are today, and only a true null goes to the new table.

Flushing has to cover both tables, so I move the sending of one per-location table into a method and call it for each weapon's entry and then once for the weaponless hits. The payload does not include the weapon at all: Network_DamageSend receives damage, knockback, part and the averaged point, with heat following when it is non-zero. Nothing in the message format changes. Both tables are cleared together after sending, and the nine-step rhythm stays as it is. Two weaponless hits of 5 and 1 on ArmL in one window, which throw today on a remote mech, go out as a single damage of 6 at their mean point.

Tests should pin a torso point just beyond each face, one beyond a seam, and one above the top on the +z side, checking slice and half each time. A contained point should give the same location as before, and a piece with default bounds should still lose no armor for a non-zero point. For the network side, a weaponless hit on a remote mech should not throw, should be sent at the next flush, and should not be sent again in the window after that. The effect callers will notice is that torso hits which used to cost only heat now cost armor, apply force where force applies, and are broadcast.

@@ -2,10 +2,11 @@
  * Receives hits on one mech collider piece, turns them into armor damage at a location on the
  * owning mech, and batches them for network sending. Damage first scales the damage by the global
  * multiplier and by the armor's reactive type, then adds heat. It picks the armor location from
- * onPart; for the centre torso, it uses the slice and half of the piece's bounds that hold the
- * point. It then applies the damage and the impact force. Hits to broadcast are summed per weapon
- * and location in accumulatedHits, which FixedUpdate flushes to the network every ninth fixed step
- * and then clears.
+ * onPart; for the centre torso, it uses the slice that holds the point, or the nearest slice when
+ * none does, and the half of that slice the point lies in. It then applies the damage and the
+ * impact force. Hits to broadcast are summed per weapon and location in accumulatedHits, or per
+ * location alone in weaponlessHits, and FixedUpdate flushes both to the network every ninth fixed
+ * step and then clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,42 +92,19 @@
             }
         }
 
-        // Heat is added before the location is resolved, so it still applies when a centre-torso
-        // hit misses all three slices.
+        // Heat is added before the location is resolved, so it still applies when the hit ends up
+        // with no armor location.
         mechOwner.heat += heat * Main.heatMultiplier;
 
         switch (onPart)
         {
             case Critical.MechPart.TorsoC:
                 {
-                    // Slices are tested left, center, right, so a point in an overlap goes to the
-                    // first match, and a point in none leaves realLocation at None with no armor
-                    // damage. Within a slice, the rear location is chosen when the point also lies
-                    // in that slice's RearBounds.
-                    if (left.Contains(localizedPoint))
-                    {
-                        if (RearContains(left, localizedPoint))
-                            realLocation = Critical.ArmorPointLocation.TorsoL_B;
-                        else
-                            realLocation = Critical.ArmorPointLocation.TorsoL;
+                    // A point outside all three slices still counts, against the nearest one. Only
+                    // a piece whose slices were never filled in leaves realLocation at None.
+                    realLocation = ResolveTorsoLocation(localizedPoint);
+                    if (realLocation != Critical.ArmorPointLocation.None)
                         mechOwner.variant.AddArmor_Damage(realLocation, damage, overflowToInternals);
-                    }
-                    else if (center.Contains(localizedPoint))
-                    {
-                        if (RearContains(center, localizedPoint))
-                            realLocation = Critical.ArmorPointLocation.TorsoC_B;
-                        else
-                            realLocation = Critical.ArmorPointLocation.TorsoC;
-                        mechOwner.variant.AddArmor_Damage(realLocation, damage, overflowToInternals);
-                    }
-                    else if (right.Contains(localizedPoint))
-                    {
-                        if (RearContains(right, localizedPoint))
-                            realLocation = Critical.ArmorPointLocation.TorsoR_B;
-                        else
-                            realLocation = Critical.ArmorPointLocation.TorsoR;
-                        mechOwner.variant.AddArmor_Damage(realLocation, damage, overflowToInternals);
-                    }
                 }
                 break;
             case Critical.MechPart.TorsoL:
@@ -190,7 +168,13 @@
                 // while the heat is the raw argument.
                 Dictionary<Critical.ArmorPointLocation, WeaponHitInfo> outstandingWeapons = null;
 
-                accumulatedHits.TryGetValue(fromWeapon, out outstandingWeapons);
+                // A null weapon cannot be a dictionary key, so those hits have their own table.
+                // The reference check keeps a destroyed weapon, which is still a usable key, in
+                // accumulatedHits.
+                if (ReferenceEquals(fromWeapon, null))
+                    outstandingWeapons = weaponlessHits;
+                else
+                    accumulatedHits.TryGetValue(fromWeapon, out outstandingWeapons);
 
                 if (outstandingWeapons == null)
                 {
@@ -245,29 +229,46 @@
     }
 
     /// <summary>
-    /// Tests only the shifted box. Callers have already checked the original bounds, so the two
-    /// checks together select the +z half of the slice.
-    /// </summary>
-    static bool RearContains(Bounds entire, Vector3 localizedPoint)
-    {
-        return RearBounds(entire).Contains(localizedPoint);
-    }
-
-    /// <summary>
-    /// Moves the box by half its depth along +z. Example: center z 0 and size z 2 give a box
-    /// spanning z 0 to 2, which overlaps the original on z 0 to 1.
-    /// </summary>
-    static Bounds RearBounds(Bounds entire)
-    {
-        var cp = entire;
-        cp.center += new Vector3(0, 0, cp.extents.z);
-        cp.size = new Vector3(cp.size.x, cp.size.y, cp.size.z);
-        return cp;
-    }
-
-    /// <summary>
-    /// Outstanding hits keyed by weapon and then by armor location; Damage fills it and FixedUpdate
-    /// empties it. It is created lazily.
+    /// Picks the armor location of a centre-torso hit. Slices are tested left, center, right, so a
+    /// point in an overlap goes to the first match. A point in none goes to the nearest slice, and
+    /// equal distances are settled in the same order.
+    /// </summary>
+    Critical.ArmorPointLocation ResolveTorsoLocation(Vector3 localizedPoint)
+    {
+        if (left.Contains(localizedPoint))
+            return FrontOrRear(left, localizedPoint, Critical.ArmorPointLocation.TorsoL, Critical.ArmorPointLocation.TorsoL_B);
+        if (center.Contains(localizedPoint))
+            return FrontOrRear(center, localizedPoint, Critical.ArmorPointLocation.TorsoC, Critical.ArmorPointLocation.TorsoC_B);
+        if (right.Contains(localizedPoint))
+            return FrontOrRear(right, localizedPoint, Critical.ArmorPointLocation.TorsoR, Critical.ArmorPointLocation.TorsoR_B);
+
+        // Default bounds have no size, and the nearest of three empty boxes means nothing.
+        if (center.size == Vector3.zero)
+            return Critical.ArmorPointLocation.None;
+
+        float leftDistance = left.SqrDistance(localizedPoint);
+        float centerDistance = center.SqrDistance(localizedPoint);
+        float rightDistance = right.SqrDistance(localizedPoint);
+
+        if (leftDistance <= centerDistance && leftDistance <= rightDistance)
+            return FrontOrRear(left, localizedPoint, Critical.ArmorPointLocation.TorsoL, Critical.ArmorPointLocation.TorsoL_B);
+        if (centerDistance <= rightDistance)
+            return FrontOrRear(center, localizedPoint, Critical.ArmorPointLocation.TorsoC, Critical.ArmorPointLocation.TorsoC_B);
+        return FrontOrRear(right, localizedPoint, Critical.ArmorPointLocation.TorsoR, Critical.ArmorPointLocation.TorsoR_B);
+    }
+
+    /// <summary>
+    /// Rear is the +z half of the slice. Only z is compared, so the answer also holds for a point
+    /// outside the slice. Example: with center z 0, z 0.5 and z 1.01 are rear and z -0.5 is front.
+    /// </summary>
+    static Critical.ArmorPointLocation FrontOrRear(Bounds slice, Vector3 localizedPoint, Critical.ArmorPointLocation front, Critical.ArmorPointLocation rear)
+    {
+        return localizedPoint.z >= slice.center.z ? rear : front;
+    }
+
+    /// <summary>
+    /// Outstanding hits that have a weapon, keyed by it and then by armor location; Damage fills it
+    /// and FixedUpdate empties it. It is created lazily.
     /// </summary>
     Dictionary<Weapon, Dictionary<Critical.ArmorPointLocation, WeaponHitInfo>> _accumulatedHits;
 
@@ -281,12 +282,27 @@
     }
 
     /// <summary>
+    /// Outstanding hits that came without a weapon, keyed by armor location alone. It is filled,
+    /// sent and emptied alongside accumulatedHits, and also created lazily.
+    /// </summary>
+    Dictionary<Critical.ArmorPointLocation, WeaponHitInfo> _weaponlessHits;
+
+    Dictionary<Critical.ArmorPointLocation, WeaponHitInfo> weaponlessHits
+    {
+        get
+        {
+            if (_weaponlessHits == null) { _weaponlessHits = new Dictionary<Critical.ArmorPointLocation, WeaponHitInfo>(); }
+            return _weaponlessHits;
+        }
+    }
+
+    /// <summary>
     /// One batched entry holding totals for damage, heat, knockback and world hit points. stack
     /// starts at 1 because creating the entry records the first hit.
     /// </summary>
     public class WeaponHitInfo
     {
-        public Weapon weapon;
+        public Weapon weapon; //null for hits without a weapon
         public Critical.ArmorPointLocation part;
         public float damage; //true total
         public float heatInflicted; //total on this cycle
@@ -310,20 +326,14 @@
             if (netTimer > 7)
             {
                 foreach (var wpnHistory in accumulatedHits.Values)
-                    foreach (var toSend in wpnHistory.Values)
-                    {
-                        // Dividing the summed point by stack gives the mean hit point; heat is
-                        // sent only when it is non-zero.
-                        mechOwner.Network_DamageSend(toSend.damage, toSend.knockBack, toSend.part, toSend.localizedPoint / toSend.stack, -2);
-
-                        if (toSend.heatInflicted != 0)
-                        {
-                            mechOwner.Network_InflictedHeatSend(toSend.heatInflicted, -2);
-                        }
-                    }
-
-                // Clears after the loop so the next window starts with no sent batches left over.
+                    SendOutstandingHits(wpnHistory);
+
+                SendOutstandingHits(weaponlessHits);
+
+                // Clears both tables after sending so the next window starts with no sent batches
+                // left over.
                 accumulatedHits.Clear();
+                weaponlessHits.Clear();
 
                 netTimer = 0;
             }
@@ -333,4 +343,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends each batched entry of one per-location table. It does not clear the table; FixedUpdate
+    /// does that once everything is sent.
+    /// </summary>
+    void SendOutstandingHits(Dictionary<Critical.ArmorPointLocation, WeaponHitInfo> outstandingHits)
+    {
+        foreach (var toSend in outstandingHits.Values)
+        {
+            // Dividing the summed point by stack gives the mean hit point; heat is sent only when
+            // it is non-zero.
+            mechOwner.Network_DamageSend(toSend.damage, toSend.knockBack, toSend.part, toSend.localizedPoint / toSend.stack, -2);
+
+            if (toSend.heatInflicted != 0)
+            {
+                mechOwner.Network_InflictedHeatSend(toSend.heatInflicted, -2);
+            }
+        }
+    }
 }
